An FTP upload can look successful even when the server refuses the file at the end of the transfer, for example because its disk is full. The upload must succeed only if the server does not report a failure; otherwise callers should get the usual upload error, so lost files do not go unnoticed.

UpLoadFile opens the request stream, copies the local file into it until Read returns 0, closes the stream and returns. It never asks the request for its response. With FTP, the server's verdict on a stored file comes only after the data connection closes, so sending every byte does not prove the file was kept. The catch block turns exceptions into FTPUpLoadError, but nothing in the try block looks at that last reply, so a refusal there can pass for success.

I want to call GetResponse once the upload stream is disposed, still inside the try. The order matters, because the final reply exists only when the data has ended. GetResponse probably throws by itself for most refusals, but I also check the status so that the outcome does not hang on that. Comparing uploadCount with the local file length would not help: it counts what was written locally, not what the server stored. I also avoid accepting only 226, since a server may confirm with 250. Rejecting codes from 400 up covers FTP's failure replies and leaves working servers alone.

Take a server that receives all the data and then answers 552 because storage is exhausted. Today the method does not examine that reply and can return normally. Afterwards, either GetResponse throws or the status check does, and the existing catch wraps it as FTPUpLoadError with the address and the cause inside. With a final 226, the method returns normally both before and after.

A missing local file still fails at File.OpenRead and reaches the same catch before any response is requested. TFTPUpLoader calls UpLoadFile with the same four arguments, so its call still compiles; the difference is an exception where a refusal could go unnoticed. The comment about which failures are rewrapped has to mention the server's refusal too. A test against a scripted FTP server should pin down final replies of 226, 250 and 552, plus a missing local file.

@@ -73,8 +73,9 @@
             {
                 request.Method = WebRequestMethods.Ftp.UploadFile;
                 request.Credentials = new NetworkCredential(UserName, Password);
-                // Any failure while opening the upload stream or reading the local file, including
-                // a missing file, is rewrapped as FTPUpLoadError with the address.
+                // Any failure while opening the upload stream, reading the local file (including a
+                // missing file) or completing the transfer on the server is rewrapped as
+                // FTPUpLoadError with the address.
                 using (Stream UploadStream = request.GetRequestStream())
                 {
                     int uploadCount = 0;
@@ -89,6 +90,17 @@
                             uploadCount = uploadCount + count;
                         }
                         while (count != 0);
+                    }
+                }
+
+                // The server confirms or refuses the file only after the upload stream is closed,
+                // so its final reply is read here. Codes from 400 up are FTP failures, such as
+                // exhausted storage; any other reply, 226 and 250 among them, counts as success.
+                using (FtpWebResponse response = (FtpWebResponse)request.GetResponse())
+                {
+                    if ((int)response.StatusCode >= 400)
+                    {
+                        throw new TracedException("Ошибка при загрузке файла на сервер: " + response.StatusDescription);
                     }
                 }
             }
